On the level-selection screen, tapping a locked track still overwrites the level stored in GameManager, although nothing loads. If the player taps an unlocked track and then a locked one before the game scene replaces this one, the game can start on the locked level. Repeated taps while the wait overlay is shown can also change the chosen level again or send the player back to the menu. A tap should only change the chosen level when that level is unlocked. Once a level starts loading, further taps should be ignored.

Each of the eight track handlers, loadlevel through loadlevel7, does the same two things in the same order. It writes a level number into GameManager.Instance.gamelevel, and only then compares that value with the saved "gamelevel" preference to decide whether to call load. The comment on the first handler even says so: the level is stored before the check, so a locked level leaves gamelevel changed but loads nothing. That is described as behaviour, but it is really a defect. Tapping a track the player has not earned should have no effect on the game's state.

The problem becomes real when taps come close together. Say the saved progress is 3. The player taps the second track, and loadlevel1 stores 2, passes the check and calls load, which shows the wait overlay and asks for scene 2. Before the scene actually switches (probably the next frame, with the old synchronous loader), the player taps the sixth track. loadlevel5 stores 6, fails the check and returns. GameManager now holds 6, and the game scene starts with a level the player has not unlocked. The same thing happens with a single locked tap if anything later enters the game scene without going through a fresh selection. GameManager is probably a persistent singleton, so the bad value survives.

A second, related gap is that nothing stops repeated selection once loading has begun. Two quick taps on unlocked tracks call load twice. The second tap overwrites the level chosen by the first and requests scene 2 again. The back button also stays live while the overlay is up, so a tap on it can race the game scene load with a request for scene 0. The overlay suggests that the screen is busy, but the code does not act on it.

The fix has to change the order. First decide whether the level may be entered. Only then record it in GameManager and start loading. It also has to record that a load is under way and refuse any later selection or back press after that point. Both parts serve the same goal: the level handed to the game scene must be exactly the first unlocked level the player chose on this screen.

Because all eight handlers share the same body, I am moving that body into one private method, selectlevel, that takes the level number. Each handler keeps its name and just calls selectlevel with its own number: 1 for loadlevel, 2 for loadlevel1, up to 8 for loadlevel7. The names must stay because the buttons in the scene probably reach them by message name, and Program registers this component under "Selection". Renaming any of them would break those bindings. With the logic in one place, the ordering fix cannot be applied to seven handlers and forgotten in the eighth.

I could keep the eight bodies and just swap the two statements in each: check against the preference with a literal, then assign. That fixes the locked-tap case but not the re-entrancy case. It would also need the same guard pasted eight times, which is exactly how the shared mistake spread in the first place. One helper is the smaller and safer shape.

The unlock rule itself, level at most equal to PlayerPrefs.GetInt("gamelevel", 1), appears both in the handlers and in Start's lock loop. If the two ever disagree, a track could show no lock and still refuse to open, or the other way round. So I am putting the comparison into a small IsUnlocked method and using it in both places. The default of 1 and the key "gamelevel" stay exactly as they are, so saved progress is read the same way. The Start loop still hides lock objects for levels up to the saved value and shows the rest, and its comment stays accurate.

For the in-progress state I considered reusing AllowtoenterScene, which is declared but never read. Its name suggests permission to enter rather than "already entering", though, and giving it a meaning opposite to what it seems to say would mislead the next reader. I am leaving it alone and adding a separate loadingLevel flag, false by default. selectlevel returns at once if loadingLevel is set or the level is locked. Otherwise it sets loadingLevel, stores the level in GameManager, and calls load. Setting the flag before load matters. Nothing inside load can trigger another selection, but the state should read as busy from the moment a selection is accepted.

backbtn gets the same guard: if loadingLevel is set it returns without loading scene 0. Before any level is chosen it behaves exactly as today. The flag never needs resetting. Once scene 2 loads, this component is destroyed with the selection scene, and a later visit creates a fresh instance whose flag starts false again.

load itself stays unchanged. It still shows the wait overlay, requests scene 2, and destroys the "sound" object. showad and the Start animations are untouched, so the ad counter still advances once per visit to the screen.

Worked through with saved progress 3: under the current code, tapping the fifth track (loadlevel4) sets GameManager.Instance.gamelevel to 5 and loads nothing. Under the new code the same tap finds IsUnlocked(5) false and returns, so gamelevel keeps whatever it held before. Tapping the third track (loadlevel2) under both versions stores 3 and loads scene 2. A second tap on the first track right after that stores 1 and calls load again under the current code. Under the new code it is ignored, and the game starts on level 3 as chosen.

Edge cases: with no saved progress the default of 1 applies, so only the first track opens, as before. If the saved value is above 8, every track is unlocked in both the lock loop and selectlevel, because IsUnlocked uses the same comparison. Level 1 is always unlocked given the default, so loadlevel behaves as before apart from the new re-entrancy guard.

Callers see no new public surface. The handler names and their level numbers are unchanged. The visible difference is that locked taps no longer change GameManager's level, and selection and back taps after the first accepted selection do nothing. The stale comment about storing before the check goes away, and a short comment explains how the handlers map to levels and what selectlevel guarantees.

A test for this component should pin down three things. With saved progress 3, invoking loadlevel4 leaves GameManager.Instance.gamelevel at its previous value and never shows the wait overlay. Invoking loadlevel2 followed by loadlevel then leaves gamelevel at 3. Invoking backbtn after an accepted selection does not request scene 0. The Start loop should also still hide lock1 through lock3 and show lock4 through lock8 for that saved value.

@@ -10,6 +10,8 @@
 {
     int i;
     bool AllowtoenterScene = false;
+    // Set once a level has been accepted and the game scene requested; later taps are ignored.
+    bool loadingLevel = false;
     private GameObject pleaswait;
     string lockPrefix = "lock";
     void Start()
@@ -33,7 +35,7 @@
         // are shown. Every lock object must start active, or Find returns null here.
         for (i = 1; i < 9; i++)
         {
-            if (i <= PlayerPrefs.GetInt("gamelevel", 1))
+            if (IsUnlocked(i))
             {
                 GameObject.Find(lockPrefix + i).SetActive(false);
             }
@@ -54,86 +56,56 @@
 
     }
 
+    // loadlevel selects level 1 and loadlevelN selects level N+1.
     void loadlevel()
     {
-
-        // Level N+1 is stored before the check. A locked level leaves gamelevel changed but loads
-        // nothing.
-        GameManager.Instance.gamelevel = 1;
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(1);
     }
     void loadlevel1()
     {
-
-        GameManager.Instance.gamelevel = 2;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(2);
     }
     void loadlevel2()
     {
-
-        GameManager.Instance.gamelevel = 3;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(3);
     }
     void loadlevel3()
     {
-
-        GameManager.Instance.gamelevel = 4;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(4);
     }
     void loadlevel4()
     {
-
-        GameManager.Instance.gamelevel = 5;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(5);
     }
     void loadlevel5()
     {
-
-        GameManager.Instance.gamelevel = 6;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(6);
     }
     void loadlevel6()
     {
-
-        GameManager.Instance.gamelevel = 7;
-
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+        selectlevel(7);
     }
     void loadlevel7()
     {
+        selectlevel(8);
+    }
 
-        GameManager.Instance.gamelevel = 8;
+    // The level is stored in GameManager only when it is unlocked and no level is loading yet.
+    // A locked level or a repeated tap leaves the chosen level as it was and loads nothing.
+    void selectlevel(int level)
+    {
+        if (loadingLevel || !IsUnlocked(level))
+        {
+            return;
+        }
+        loadingLevel = true;
+        GameManager.Instance.gamelevel = level;
+        load();
+    }
 
-        if (GameManager.Instance.gamelevel <= PlayerPrefs.GetInt("gamelevel", 1))
-        {
-            load();
-        }
+    bool IsUnlocked(int level)
+    {
+        return level <= PlayerPrefs.GetInt("gamelevel", 1);
     }
     void load()
     {
@@ -165,6 +137,11 @@
 
     void backbtn()
     {
+        // Once a level is loading, the back button no longer competes with the game scene.
+        if (loadingLevel)
+        {
+            return;
+        }
         Application.LoadLevel(0);
     }
 
